In the RTC timer settings form, loading the OFF and ON start conditions repeats the same logic twice, including the fallback for a missing parameter, and only one copy explains it. That rule should exist once, so the two can't drift apart, with the dialog showing the same selections as today.

When the form loads its parameters, it fills two start condition lists with the same steps. For each one it asks whether the key exists, selects the stored index if it does, and otherwise selects index 1. Only the key and the combo box differ. The comment saying that 1 means item "FALSE" sits in the OFF branch alone, so the ON branch has a bare 1 that a reader has to match up with the block above it. Anyone changing the fallback has to remember both places, and missing one would make the two conditions default differently without any compile error.

I want a small private method that takes the parameter key and returns the index to select, with the fallback and its explanation beside each other. Returning the index, rather than passing the combo box in, keeps both SelectedIndex assignments visible in the loading code and leaves the method concerned only with parameters. It reads the same _data field as the code around it, so it needs no extra argument. I place it directly before writeData, next to the loading code that uses it.

Behaviour must not move. Say RTC.TMR.OFF.CONDITION is stored as 0 and RTC.TMR.ON.CONDITION is absent: the present branches select index 0 for OFF and index 1 for ON, and the new method returns 0 and 1 for the same keys. A stored value still goes to SelectedIndex unchecked, so an index the list doesn't have fails in the same assignment as before. OFF is still set before ON. I am not adding range checks, because that would be a different change.

The timer node data opens this form with its project and itself, and that call is unaffected because the new method is private. A test should pin four cases: each key present with an index other than 1, and each key missing, which must select index 1. Using different stored values for OFF and ON would also catch swapped keys, the one slip this kind of consolidation invites.

@@ -71,17 +71,8 @@
 				this.comboBoxTimerMode.SelectedIndex	= _data.Params.GetValueS32("RTC.TMR.MODE");
 			}
 			this.checkBoxRetentivity.Checked			= _data.Params.GetValueBoolean("RTC.TMR.RETENTIVITY");
-			if(_data.Params.ContainsValue("RTC.TMR.OFF.CONDITION")) {
-				this.comboBoxOffStartCondition.SelectedIndex	= _data.Params.GetValueS32("RTC.TMR.OFF.CONDITION");
-			} else {
-				// A missing key selects item 1, "FALSE".
-				this.comboBoxOffStartCondition.SelectedIndex	= 1;
-			}
-			if(_data.Params.ContainsValue("RTC.TMR.ON.CONDITION")) {
-				this.comboBoxOnStartCondition.SelectedIndex	= _data.Params.GetValueS32("RTC.TMR.ON.CONDITION");
-			} else {
-				this.comboBoxOnStartCondition.SelectedIndex	= 1;
-			}
+			this.comboBoxOffStartCondition.SelectedIndex	= readConditionIndex("RTC.TMR.OFF.CONDITION");
+			this.comboBoxOnStartCondition.SelectedIndex		= readConditionIndex("RTC.TMR.ON.CONDITION");
             // Splits a total of seconds; for example 90061 gives 1 second, 1501 % 60 = 1 minute,
             // 25 % 24 = 1 hour and 1 day.
             int offTmout = _data.Params.GetValueS32("RTC.TMR.OFF.TOUT");
@@ -94,6 +85,16 @@
             this.numericUpDownOnMinutes.Value = (onTmout / 60) % 60;
             this.numericUpDownOnHours.Value = (onTmout / 3600) % 24;
             this.numericUpDownOnDays.Value = (onTmout / 86400);
+		}
+
+		/// <summary>
+		/// Returns the stored index of a start condition; a missing key gives item 1, "FALSE".
+		/// </summary>
+		private int readConditionIndex(string key) {
+			if(_data.Params.ContainsValue(key)) {
+				return _data.Params.GetValueS32(key);
+			}
+			return 1;
 		}
 
 		private void writeData() {
